A league science entry holds the league level and user level needed to learn it, but cannot say whether given levels satisfy them, so screens must write out the comparison themselves. Let an entry answer that, for each level and both together, so the rule stays consistent.

The entry carries tLearnNeedLeagueLv and tLearnNeedUserLv as plain public ints, and nothing beside them says how they are to be compared. Whoever wants to know if a science can be learned has to read both and choose the operator. SociatyTechnologyPrefab already does this, testing leagueLevel >= tLearnNeedLeagueLv && level >= tLearnNeedUserLv. The rule that reaching the level is enough therefore lives in a screen rather than with the data it interprets, and a second screen could easily use a strict comparison by mistake.

I put the rule on the entry as MeetsLearnLeagueLv, MeetsLearnUserLv and a combined MeetsLearnLv, each taking the current levels as arguments, so the class needs no knowledge of the player or the league. The two single checks are public because one combined answer cannot tell a screen which requirement is holding the player back, and the prefab already formats a text around tLearnNeedUserLv. I considered a name like CanLearn, but it promises too much: tLearnConsumeID probably points at a cost, and levels alone do not settle that. I also leave tOpenNeedLeagueLv out, since the existing caller does not include it in its learning test and folding it in could give a different answer from today's.

Take an entry with tLearnNeedLeagueLv 5 and tLearnNeedUserLv 30. Today a caller with league level 5 and user level 29 gets only the numbers 5 and 30 and must work out the rest. With the new methods MeetsLearnLeagueLv(5) is true, MeetsLearnUserLv(29) is false and MeetsLearnLv(5, 29) is false, while MeetsLearnLv(5, 30) is true. Those exact boundaries, plus league level 4 with user level 30 giving false, are what a test should pin down. An entry that has not been filled has both requirements at 0, so any non-negative levels pass; that matches what the bare comparison gives, and I see no reason to treat it specially.

The fields stay public with the same names and types, so code that reads or assigns them keeps working, including LeagueScienceProWrap. The prefab can move to MeetsLearnLv later without a change in result. Lua code probably cannot call the new methods until that wrapper registers them, which still has to be checked if a script needs them. I also note beside the two fields that they are inclusive minimums, so anyone who still reads them directly compares them the same way.

@@ -14,6 +14,7 @@
         public int tAttType;
         public int tAttValue;
         public int tOpenNeedLeagueLv;
+        // Lowest league and user levels that allow learning; reaching the value is enough.
         public int tLearnNeedLeagueLv;
         public int tLearnNeedUserLv;
         public int tLearnConsumeID;
@@ -33,6 +34,25 @@
         public object GetKey()
         {
             return tScienId;
+        }
+        /// <summary>
+        /// Each check covers one level requirement, so a caller can tell which one is not met.
+        /// </summary>
+        public bool MeetsLearnLeagueLv(int leagueLv)
+        {
+            return leagueLv >= tLearnNeedLeagueLv;
+        }
+        public bool MeetsLearnUserLv(int userLv)
+        {
+            return userLv >= tLearnNeedUserLv;
+        }
+        /// <summary>
+        /// True when both learning levels are reached. tOpenNeedLeagueLv and tLearnConsumeID
+        /// are not checked here.
+        /// </summary>
+        public bool MeetsLearnLv(int leagueLv, int userLv)
+        {
+            return MeetsLearnLeagueLv(leagueLv) && MeetsLearnUserLv(userLv);
         }
         public void SetData(string text)
         {
